A rig point can be renamed by assigning its Id, but every keyframe, in finished animations and in draft keyframes, stores point positions keyed by that id. After a rename those entries still carry the old id and no longer match any point, so the animation data silently drifts. The project should offer a rename that keeps points and keyframes consistent and refuses ids that would collide.

The project keeps rig points as mutable `RigPoint` objects with a settable `Id`. Each `AnimationKeyframe` holds a `Dictionary<string, PointValue>` of positions, and the rest of the program keys these by rig point id. The editor builds its preview dictionary with `p.Id` as the key, for example. `CharacterAnimation` and the draft list both hold such keyframes. Nothing ties the two together, so changing `RigPoint.Id` updates the point but leaves every keyframe dictionary pointing at a name that no longer exists. Today the only way to rename is to set the property directly, as the command-line tool does when it edits `pt.X`, `pt.Y` and `pt.Role` in place.

Take a project with a point "mano" and one draft keyframe whose `Points` is { "mano": (0.5, 0.5) }. Setting the id to "mano_sx" leaves the keyframe with the key "mano", which matches no point. That position is probably lost to any code that looks points up by id. With the new operation, `RenamePoint("mano", "mano_sx")` returns true. The point becomes "mano_sx" and the keyframe becomes { "mano_sx": (0.5, 0.5) }. If a second point "testa" exists, `RenamePoint("mano", "testa")` returns false and changes nothing, so the rename can never make two points share an id.

The rename belongs on `WorkspaceProject`, because only the project sees both the point list and every keyframe collection. I could also walk `Animations` and `DraftKeyframes` from the outside at each call site, but that repeats the traversal and invites missing one of the two lists. The per-keyframe key move is a small method on `AnimationKeyframe` itself. It removes the old key with `Dictionary.Remove(key, out value)` and stores the value under the new key. `CharacterAnimation` is a record whose `Keyframes` list is reachable, and its keyframe dictionaries are mutable, so renaming in place needs no rebuilding of records. The `PointValue` values move unchanged, since they are immutable and can be shared.

There are a few edge cases. The operation returns false when no point has `oldId` or when `newId` is blank. It also returns false when another point already uses `newId`, checked before anything is mutated so a refusal leaves everything untouched. If `oldId` equals `newId` it returns true without work. A keyframe that lacks the old id is simply skipped. A keyframe might still hold a stale entry under `newId`, for instance from a point deleted earlier. No live point uses that id, so overwriting it with the renamed point's value is the right outcome. The method's comment says so. Direct assignment of `Id` still compiles and behaves as before, so existing callers are unaffected. Only new callers opt in.

A test should cover the main cases. A rename should move the key in both an animation keyframe and a draft keyframe while leaving other keys and the time intact. A collision with an existing point id should return false and leave the point and the keyframes unchanged. An unknown old id should return false.

@@ -78,6 +78,18 @@
         return new AnimationKeyframe(TimeMs, Points.ToDictionary(x => x.Key, x => x.Value));
     }
 
+    public bool RenamePoint(string oldId, string newId)
+    {
+        // Moves the value stored under oldId to newId. Any value already under newId is replaced.
+        if (!Points.Remove(oldId, out var value))
+        {
+            return false;
+        }
+
+        Points[newId] = value;
+        return true;
+    }
+
     public override string ToString()
     {
         return $"{TimeMs} ms · {Points.Count} punti";
@@ -129,4 +141,36 @@
     public List<RigPoint> Points { get; set; } = new();
     public List<CharacterAnimation> Animations { get; set; } = new();
     public List<AnimationKeyframe> DraftKeyframes { get; set; } = new();
+
+    /// <summary>
+    /// Renames a rig point and moves its entries in every animation keyframe and draft keyframe
+    /// to the new id. Returns false, changing nothing, when no point has oldId, when newId is
+    /// blank or when another point already uses newId.
+    /// </summary>
+    public bool RenamePoint(string oldId, string newId)
+    {
+        var point = Points.FirstOrDefault(x => x.Id == oldId);
+        if (point is null || string.IsNullOrWhiteSpace(newId))
+        {
+            return false;
+        }
+
+        if (oldId == newId)
+        {
+            return true;
+        }
+
+        if (Points.Any(x => x.Id == newId))
+        {
+            return false;
+        }
+
+        point.Id = newId;
+        foreach (var keyframe in Animations.SelectMany(x => x.Keyframes).Concat(DraftKeyframes))
+        {
+            keyframe.RenamePoint(oldId, newId);
+        }
+
+        return true;
+    }
 }
